When events are synthesized from a dilution series, the control dose and the test doses each go through their own copy of the same phase event sequence. The copies differ only in the opening and closing state, and every event repeats the same duration, payload and trailing arguments. A change to the sequence has to be made twice, and a slip in one branch would give control and test doses different markers. Please have the shared sequence stated once. The events written, with their IDs, order and timestamps, must stay exactly as they are.

The loop over the dilution series does two things for each dose. It writes a start and a stop event to the dose stream, then a run of six events to the phase stream. The dose part is short. The phase part is an if/else on whether the dose label equals DilutionSeries.ControlLabel, and each branch spells out all six writes in full, so twelve nearly identical calls stand in a row.

Comparing the two branches, I find that only the first and last events differ. The control branch opens with ControlStart and closes with ControlStop, while the other branch opens with TestStart and closes with TestStop. The four events between them are the same in both: RecordingStart, RecordingAnalysisStart, RecordingAnalysisStop and RecordingStop. The first three events of either branch use dose.From, and the last three use dose.To.

That is the real cost of the present shape. The rule is small, but a reader has to compare two long blocks to learn that they agree in the middle. Anyone who adds a state, or corrects a timestamp, has to remember the second block. If they forget, nothing fails to compile; control and test doses simply carry different markers in the file.

There is a second layer of repetition below that. Every synthesized event, dose or phase, passes a duration of 0, an empty long array and a final argument of 8. These three values appear fourteen times and never vary. They say that the event is a point in time without payload, and that deserves to be expressed in one place. I keep the 8 exactly as it stands, since my aim is the shape of the code and not the format.

My plan is to decide once per dose whether it is the control, and to use that answer both for the dose key and for choosing the opening and closing states. The phase sequence then becomes six consecutive calls that read in the order in which the events are written. A small private method turns a state change into its ID and sends it to the phase stream, and another private method beneath it holds the three constant arguments. The two dose events use that lower method directly.

I considered keeping the if/else and only shortening the calls inside it. That would cut the line count, but the four middle events would still exist twice, which is the part that can drift. I also considered looping over arrays of states, one for the start time and one for the stop time. It works, but it hides a fixed sequence of six behind two loops, and plain calls show the nesting better. Six calls with the state and the time side by side are the easiest form to check.

Take a control dose with From 0 and To 1000. Today the first branch runs and writes ControlStart, RecordingStart and RecordingAnalysisStart at 0, then RecordingAnalysisStop, RecordingStop and ControlStop at 1000. With the new lines the opening state resolves to ControlStart and the closing state to ControlStop, and the six calls produce the same six events at the same times. The dose key is DilutionSeries.ControlLabel in both cases.

Now take a dose at index 1 of the series whose label is not the control label, with From 1000 and To 2000. Today its key is "Dose 1", and the else branch writes TestStart, RecordingStart and RecordingAnalysisStart at 1000, followed by RecordingAnalysisStop, RecordingStop and TestStop at 2000. Afterwards the key is still "Dose 1", the two chosen states are TestStart and TestStop, and the middle four come from the shared calls. Nothing in the output moves.

Evaluation order matters a little for failures, so I want it unchanged as well. The dose stream is still resolved before the doseEventIDs lookup, because the stream's identifier is passed as the first argument. The state ID is still obtained before the phase stream is touched, because it goes into a local first. A dose key without an entry therefore still fails at the same point, before that dose writes anything.

The one assumption I make is about types. I declare the timestamp parameter as long, because dose.From and dose.To already go into the timestamp position of the writer call and are probably long; an int would widen without trouble. Event IDs are int, as the stateID local already shows, and the stream parameter is a Guid. If the dose bounds turn out to be some other type, the compiler will say so at once, so this cannot go wrong silently.

Both new methods are private, so the surface for subclasses does not grow. AnalyzerCardioAverageWriter and AnalyzerNeuroCutoutWriter derive from this class and override its cutout and stream hooks, and none of those signatures is involved. The remark about where GetExperimentStateID comes from moves along with the only remaining call to it. The comment above the phase events, which describes six events per dose with the recording and analysis pairs nested inside, remains accurate and now sits directly over the code it describes.

A test should pin the output and not the structure. I would write a series with a control and two further doses, read both event streams back and compare the full list of IDs and timestamps, expecting two dose events and six phase events per dose. It should also check that each duration is 0 and each payload is empty. The order within equal timestamps deserves an explicit assertion, if the reader preserves it, because three events share dose.From and three share dose.To, and sorting by time alone would not reveal a swap.

@@ -409,77 +409,44 @@
             DilutionSeries doses = ((MultiwellSettings)settings[exp]).ExperimentSettings.Compounds[0].DilutionSeries;
             foreach (InfoDose dose in doses)
             {
+                bool isControl = dose.Label == DilutionSeries.ControlLabel;
+
                 // The key uses the dose's position in the whole series. With the control first,
                 // the next two doses become "Dose 1" and "Dose 2".
-                string doseIDString = (dose.Label == DilutionSeries.ControlLabel) ? DilutionSeries.ControlLabel : "Dose " + doses.IndexOf(dose);
+                string doseIDString = isControl ? DilutionSeries.ControlLabel : "Dose " + doses.IndexOf(dose);
 
                 // Write dose start event
-                this.experimentWriter.Writer.WriteEvent<long>(this.experimentStreams[exp].DoseEventStream.Stream,
-                  this.doseEventIDs[doseIDString].Item1, dose.From, 0, new long[0], 8);
+                WriteInstantEvent(this.experimentStreams[exp].DoseEventStream.Stream, this.doseEventIDs[doseIDString].Item1, dose.From);
 
                 // Write dose stop event
-                this.experimentWriter.Writer.WriteEvent<long>(this.experimentStreams[exp].DoseEventStream.Stream,
-                  this.doseEventIDs[doseIDString].Item2, dose.To, 0, new long[0], 8);
+                WriteInstantEvent(this.experimentStreams[exp].DoseEventStream.Stream, this.doseEventIDs[doseIDString].Item2, dose.To);
 
                 // Each dose gets six phase events: the control uses ControlStart and ControlStop,
                 // and other doses use TestStart and TestStop. Recording and analysis start and
                 // stop events are nested inside, with the start events at dose.From and the stop
                 // events at dose.To.
-                if (dose.Label == DilutionSeries.ControlLabel)
-                {
-                    // GetExperimentStateID comes from EventStreamCreator through the static
-                    // import.
-                    int stateID = GetExperimentStateID(enExperimentStateChange.ControlStart);
-                    this.experimentWriter.Writer.WriteEvent<long>(this.experimentStreams[exp].PhaseEventStream.Stream,
-                      stateID, dose.From, 0, new long[0], 8);
-
-                    stateID = GetExperimentStateID(enExperimentStateChange.RecordingStart);
-                    this.experimentWriter.Writer.WriteEvent<long>(this.experimentStreams[exp].PhaseEventStream.Stream,
-                      stateID, dose.From, 0, new long[0], 8);
-
-                    stateID = GetExperimentStateID(enExperimentStateChange.RecordingAnalysisStart);
-                    this.experimentWriter.Writer.WriteEvent<long>(this.experimentStreams[exp].PhaseEventStream.Stream,
-                      stateID, dose.From, 0, new long[0], 8);
-
-                    stateID = GetExperimentStateID(enExperimentStateChange.RecordingAnalysisStop);
-                    this.experimentWriter.Writer.WriteEvent<long>(this.experimentStreams[exp].PhaseEventStream.Stream,
-                      stateID, dose.To, 0, new long[0], 8);
-
-                    stateID = GetExperimentStateID(enExperimentStateChange.RecordingStop);
-                    this.experimentWriter.Writer.WriteEvent<long>(this.experimentStreams[exp].PhaseEventStream.Stream,
-                      stateID, dose.To, 0, new long[0], 8);
-
-                    stateID = GetExperimentStateID(enExperimentStateChange.ControlStop);
-                    this.experimentWriter.Writer.WriteEvent<long>(this.experimentStreams[exp].PhaseEventStream.Stream,
-                      stateID, dose.To, 0, new long[0], 8);
-                }
-                else
-                {
-                    int stateID = GetExperimentStateID(enExperimentStateChange.TestStart);
-                    this.experimentWriter.Writer.WriteEvent<long>(this.experimentStreams[exp].PhaseEventStream.Stream,
-                      stateID, dose.From, 0, new long[0], 8);
-
-                    stateID = GetExperimentStateID(enExperimentStateChange.RecordingStart);
-                    this.experimentWriter.Writer.WriteEvent<long>(this.experimentStreams[exp].PhaseEventStream.Stream,
-                      stateID, dose.From, 0, new long[0], 8);
-
-                    stateID = GetExperimentStateID(enExperimentStateChange.RecordingAnalysisStart);
-                    this.experimentWriter.Writer.WriteEvent<long>(this.experimentStreams[exp].PhaseEventStream.Stream,
-                      stateID, dose.From, 0, new long[0], 8);
-
-                    stateID = GetExperimentStateID(enExperimentStateChange.RecordingAnalysisStop);
-                    this.experimentWriter.Writer.WriteEvent<long>(this.experimentStreams[exp].PhaseEventStream.Stream,
-                      stateID, dose.To, 0, new long[0], 8);
-
-                    stateID = GetExperimentStateID(enExperimentStateChange.RecordingStop);
-                    this.experimentWriter.Writer.WriteEvent<long>(this.experimentStreams[exp].PhaseEventStream.Stream,
-                      stateID, dose.To, 0, new long[0], 8);
-
-                    stateID = GetExperimentStateID(enExperimentStateChange.TestStop);
-                    this.experimentWriter.Writer.WriteEvent<long>(this.experimentStreams[exp].PhaseEventStream.Stream,
-                      stateID, dose.To, 0, new long[0], 8);
-                }
-            }
+                WritePhaseEvent(exp, isControl ? enExperimentStateChange.ControlStart : enExperimentStateChange.TestStart, dose.From);
+                WritePhaseEvent(exp, enExperimentStateChange.RecordingStart, dose.From);
+                WritePhaseEvent(exp, enExperimentStateChange.RecordingAnalysisStart, dose.From);
+                WritePhaseEvent(exp, enExperimentStateChange.RecordingAnalysisStop, dose.To);
+                WritePhaseEvent(exp, enExperimentStateChange.RecordingStop, dose.To);
+                WritePhaseEvent(exp, isControl ? enExperimentStateChange.ControlStop : enExperimentStateChange.TestStop, dose.To);
+            }
+        }
+
+        private void WritePhaseEvent(ExperimentIdentifier exp, enExperimentStateChange stateChange, long timeStamp)
+        {
+            // GetExperimentStateID comes from EventStreamCreator through the static import.
+            int stateID = GetExperimentStateID(stateChange);
+            WriteInstantEvent(this.experimentStreams[exp].PhaseEventStream.Stream, stateID, timeStamp);
+        }
+
+        /// <summary>
+        /// Writes an event with zero duration and no payload, as used for all synthesized events.
+        /// </summary>
+        private void WriteInstantEvent(Guid stream, int eventID, long timeStamp)
+        {
+            this.experimentWriter.Writer.WriteEvent<long>(stream, eventID, timeStamp, 0, new long[0], 8);
         }
 
         /// <summary>
